The exit abort sweep in AiGenerationLifetime is written out twice, once for confirmed exit and once for aborting active requests, and the request lease takes the owner's lock and edits its request set directly. Have the sweep exist once and leave the lock and the set to the owner alone, so the locking rules can be checked in one place. Behaviour must stay exactly the same.

ConfirmExit and AbortActiveRequestsForExit both take gate, copy requests to an array and call AbortForExit on each entry. The only difference is that ConfirmExit sets ExitConfirmed first. The third participant is RequestLease.Dispose, which locks owner.gate and removes itself from owner.requests. So the rule that the set is only touched under the lock is spread over two sweeps and a nested class, and a change to how leases are aborted has to be made twice to stay consistent.

I want the sweep to live in one private method, AbortRegisteredRequests, which expects the lock to be held already. ConfirmExit keeps its lock block, because setting the flag and sweeping must be one step with respect to Begin. The tempting shortcut is for ConfirmExit to call the public AbortActiveRequestsForExit from inside its lock. That would work, since the lock is reentrant, but it hides a nested acquisition and ties confirmed exit to a public method whose documented point is that it does not confirm. A single method with a boolean parameter would blur the same distinction. Removal goes to a private Release on the owner, which the nested lease can call, so Dispose no longer needs to know about gate or requests.

Two details must survive. The sweep keeps iterating over requests.ToArray(), because the lock does not stop the same thread from re-entering: if aborting a lease ever led to a Dispose on that thread, the set would change in the middle of the loop. Dispose also keeps its order: leave the set first, then dispose the evidence, then the token source. Were the source disposed earlier, a sweep could still find the lease and try to cancel a disposed source. I am rewording the comment on Dispose to say that the owner drops the lease, while keeping that guarantee explicit.

Take two registered leases. Today ConfirmExit sets ExitConfirmed to true and calls AbortForExit on both; with the shared sweep it does the same, in the same order and under one acquisition of gate. AbortActiveRequestsForExit aborts the same two and leaves ExitConfirmed as it was, false if exit has not been confirmed, both before and after. If one of them is then disposed, the set goes from two entries to one either way, and a following sweep reaches only the other. With an empty set both sweeps do nothing, and a second Dispose still finds nothing to remove.

The application calls both exit methods, and the provider router and runtime startup hold their leases with using, so the public signatures have to stay put, and they do. A test should pin down that both exit methods cancel the tokens of all open leases, that only ConfirmExit turns ExitConfirmed on, and that a lease disposed before a sweep causes no exception during it. Those checks should pass equally against the present code, which is the point of a change that only moves responsibility.

@@ -37,7 +37,7 @@
         lock (gate)
         {
             ExitConfirmed = true;
-            foreach (var request in requests.ToArray()) request.AbortForExit();
+            AbortRegisteredRequests();
         }
     }
 
@@ -46,10 +46,24 @@
     /// </summary>
     public void AbortActiveRequestsForExit()
     {
-        lock (gate)
-        {
-            foreach (var request in requests.ToArray()) request.AbortForExit();
-        }
+        lock (gate) AbortRegisteredRequests();
+    }
+
+    /// <summary>
+    /// The one abort sweep. The caller must hold the lock. It walks a copy because the lock is
+    /// reentrant and would not stop a lease from being released on this same thread.
+    /// </summary>
+    private void AbortRegisteredRequests()
+    {
+        foreach (var request in requests.ToArray()) request.AbortForExit();
+    }
+
+    /// <summary>
+    /// Drops a lease from the set, after which no sweep can reach it.
+    /// </summary>
+    private void Release(RequestLease lease)
+    {
+        lock (gate) requests.Remove(lease);
     }
 
     public sealed class RequestLease : IDisposable
@@ -78,12 +92,12 @@
         }
 
         /// <summary>
-        /// Removal waits for any abort sweep holding the lock, and the token source is disposed
-        /// only after the lease has left the set, so no later sweep reaches a disposed source.
+        /// The owner drops the lease first, waiting for any abort sweep holding the lock. The token
+        /// source is disposed only after that, so no later sweep reaches a disposed source.
         /// </summary>
         public void Dispose()
         {
-            lock (owner.gate) owner.requests.Remove(this);
+            owner.Release(this);
             evidence.Dispose();
             cancellation.Dispose();
         }
